After a report or feedback is accepted, the dialog shows the receipt code only as plain text in a label, which cannot be selected or copied. Users who want to quote that code later have to retype it by hand. They need a simple way to copy the receipt once it arrives.

On a successful submit, the click handler writes "Received. Thank you for helping improve VelsaVo.\nReceipt: " plus `result.Receipt` into `status`. `status` is a TextBlock made by `Label`, so the text cannot be selected. After that, the title, description, category, attachment buttons and the submit button stay disabled. The receipt is the only handle the user has on a private report, and the only way to keep it is to copy it by eye. A receipt such as a long hex string is easy to mistype.

One option is to turn `status` into a read-only TextBox. But `Label` is shared by many callers, and `status` also shows validation and error messages, so changing its control type would ripple further than needed. Instead I add a separate button right after submit. It starts collapsed, is registered in the dialog's name scope like the other controls (as `SupportCopyReceipt`), and becomes visible only in the success branch. Clicking it puts the receipt on the clipboard. The receipt is stored in a closure variable next to `nonce` and `last`, following how the form already keeps its state. The status text itself stays exactly as it is.

`Clipboard.SetText` can throw when another process holds the clipboard. I catch that and only change the button caption to a retry hint. Writing the error to `status` would overwrite the receipt message the user still needs. A successful copy changes the caption to "Receipt copied". The button never shows after a failed submit, because the visibility change sits after the missing-receipt check, which throws before reaching it. If `receipt` is somehow empty, the click does nothing. I also update the comment about the post-success state, since the copy button is now the one control that becomes usable.

Take a receipt of "A1B2". Today the user sees "Receipt: A1B2" and nothing else becomes available. With the change, the same text appears and a "Copy receipt" button shows below submit. Clicking it leaves "A1B2" on the clipboard. A test should check that the button is collapsed before submit and after a failure, and visible after a success.

@@ -69,6 +69,13 @@
    var remove=new Button{Content=T("Remove attachment","Bỏ file đính kèm")};remove.Click+=delegate{attachment=null;attachmentLabel.Text="";};panel.Children.Add(remove);
    var status=Label("");dlg.RegisterName("SupportStatus",status);panel.Children.Add(status);
    var submit=new Button{Name="SupportSubmit",Content=T("Submit privately","Gửi riêng"),Margin=new Thickness(0,10,0,0)};dlg.RegisterName(submit.Name,submit);panel.Children.Add(submit);
+   // Hidden until a submission succeeds; copies the receipt so the user can quote it later. The
+   // clipboard may be held by another process, so a failed copy only changes the button text and
+   // leaves the receipt message in the status label.
+   string receipt=null;var copy=new Button{Name="SupportCopyReceipt",Content=T("Copy receipt","Sao chép mã"),Margin=new Thickness(0,6,0,0),Visibility=Visibility.Collapsed};
+   dlg.RegisterName(copy.Name,copy);panel.Children.Add(copy);
+   copy.Click+=delegate{if(string.IsNullOrEmpty(receipt))return;try{Clipboard.SetText(receipt);copy.Content=T("Receipt copied","Đã sao chép mã");}
+    catch(Exception){copy.Content=T("Copy failed. Try again.","Sao chép lỗi. Thử lại nhé.");}};
    // The nonce is kept across retries of unchanged content and replaced only when the fingerprint
    // differs from the last attempt. A failed send retried without edits reuses it, but editing the
    // title first gives a new one.
@@ -86,8 +93,9 @@
     // without a receipt counts as a failure, so the user can retry.
     submit.IsEnabled=false;try{var result=await Task.Run(()=>client.Call("feedback-submit",payload));if(string.IsNullOrEmpty(result.Receipt))throw new IOException("Receipt missing. Please retry.");
      status.Text=T("Received. Thank you for helping improve VelsaVo.\nReceipt: ","Đã nhận. Cảm ơn bạn giúp VelsaVo tốt hơn.\nMã: ")+result.Receipt;
-     // After a success the inputs stay disabled and submit is not turned back on. Only a failure
-     // turns submit back on for another try.
+     receipt=result.Receipt;copy.Visibility=Visibility.Visible;
+     // After a success the inputs stay disabled and submit is not turned back on; only the copy
+     // button becomes usable. Only a failure turns submit back on for another try.
      title.IsEnabled=text.IsEnabled=category.IsEnabled=attach.IsEnabled=remove.IsEnabled=false;}catch(Exception ex){status.Text=ex.Message;submit.IsEnabled=true;}};
    dlg.Show();}
  }}
